Several tests pack many independent cases into a single method. The IsVoltage test checks six flag values, the middle-field BitField32 test checks one word, and the overflow test checks two unrelated constructor failures, all in one body each. When one check fails, the checks after it never run. A bare `Assert.True` or `Assert.False` failure also does not say which flag value broke. The results test compares only the ids plus one description by index. Each case should be reported on its own, with its input visible. The middle field should be exercised on more than one word.

The BitField32, ControlValidation and IsVoltage tests are written as a table of cases squeezed into one [Fact]. IsVoltage_HoldsForEachVoltageFlagAndForAllFourTogether runs six asserts in a row, four `Assert.True` and two `Assert.False`, each on a different XmpControls value. xUnit stops a test at its first failing assert. If PreVoltage stopped matching, the other five rows would never run. The message would be a plain "Assert.True() Failure" that does not say which flag was being checked. The only way to find the failing case is the line number.

xUnit already has the idiom for this: a [Theory] with one [InlineData] row per case. Each row becomes its own test case in the runner, named with its arguments, and the rows run independently. XmpControls is probably a flags enum, since the test combines its members with `|` and calls an extension on them. Enum constants and constant `|` expressions of them are legal attribute arguments, so every existing row can move into InlineData unchanged. That includes the four-flag combination and the PreVoltage | SoftVoltage row. The method body then becomes a single `Assert.Equal(expected, controls.IsVoltage())`. The comment about two voltage flags not matching stays, above the row it explains. The method name stays, because the rows still cover each voltage flag and all four together.

Take the row PreVoltage | SoftVoltage as an example. Today, if IsVoltage started returning true for it, the report would say only that `Assert.False()` failed. In the theory, the failing case is listed with controls = PreVoltage | SoftVoltage and expected = False, so the broken combination is named directly.

FieldInTheMiddleOfAWord has the same shape but a narrower problem. It builds `new BitField32(8, 8)` and checks Get, Filter, Value, Insert and Set against the single word 0x12345678. One word cannot tell a correct mask from a mask that only looks right on that word's bits. I want a theory over the input word with three rows. The first is the existing 0x12345678, which gives Get 0x56, Filter 0x5600 and Insert of 0xAB 0x1234AB78. The second is 0, which gives 0, 0 and 0x0000AB00. The third is 0xFFFFFFFF, which gives 0xFF, 0xFF00 and 0xFFFFABFF. The all-ones word shows that Insert clears only bits 8 to 15 and leaves every other bit set. The zero word shows that nothing leaks into the field from outside it.

The Set check moves into the theory too. It still calls `field.Set(ref ..., 0x1AB)` and expects the same word that Insert produced with 0xAB. I copy the parameter into a local first, so the ref call writes to a local and does not overwrite the row's input. The comment about Set dropping the bit above the field width stays true as it stands.

`field.Value(0x1FF)` does not depend on the word at all. Repeating it in every row would only triplicate one fact, so it moves to a small [Fact] of its own. That Fact still expects 0xFF00 from a start of 8 and a width of 8, and its comment carries over the sentence about cutting 0x1FF to 0xFF. The old opening comment described all of this against 0x12345678. Now that the word varies, I rewrite it in terms of bit positions.

The argument types are uint throughout. The `u` suffix on every InlineData literal makes the attribute values match the parameters exactly, so xUnit needs no conversion. The existing asserts compare `0x56u` with `field.Get(word)` and pass the word as uint, so Get, Filter and Insert probably take and return uint. The theory keeps that same shape. I leave the constructor arguments as literals in the body rather than parameters. The type of the width parameter is not pinned down by anything here, and literals keep the call compiling exactly as it does now.

FieldPastThe32Bits_Throws checks two unrelated things in one body: an ArgumentException for a start of 8 plus 25 bits, and an OverflowException for a start of uint.MaxValue. If the first one regressed, the overflow check would never run. Those cases take different exception types, so a theory over them would need the type as data and would read worse than two plain Facts. I split them into two Facts, one per exception, each keeping its half of the existing comment. The two calls and both expected exception types stay the same.

In the ControlValidation test, `ValidationResults.ConvertAll(r => r.Id)` is compared against `new uint[] { 1, 2 }`, and a second assert indexes `[1]` to check "second". That is the older List-specific way of checking a sequence, and it leaves a gap: the first result's description, "first", is never checked. `Assert.Collection` expresses the same intent directly. It requires exactly two elements in order and runs one inspector per element, so I can check both Id and Description for both entries. The count and order checks keep their strength, and the description of entry one becomes checked as well. Its failure message also reports the element index that failed. The comment about results keeping their insertion order still describes what the new assert verifies. The Clear call before and the Clear and `Assert.Empty` after stay where they are.

I leave the token and BlockingSection tests alone. `Assert.True(a == b)` is deliberate there, because the test is about the operator; `Assert.Equal` would go through Equals instead. The BlockingSection test is a sequence whose steps depend on each other, so it has to stay one method.

No production code changes, and no existing check is dropped. Every old expectation appears either as an InlineData row, as an inspector in the collection assert, or in one of the split Facts. The new rows and the "first" description only add coverage. Some method names change, but test methods are not called from anywhere else, so nothing outside this class depends on them.

@@ -11,23 +11,33 @@
 {
     public class BitField32Tests
     {
-        [Fact]
-        public void FieldInTheMiddleOfAWord()
+        [Theory]
+        [InlineData(0x12345678u, 0x56u, 0x5600u, 0x1234AB78u)]
+        [InlineData(0x00000000u, 0x00u, 0x0000u, 0x0000AB00u)]
+        [InlineData(0xFFFFFFFFu, 0xFFu, 0xFF00u, 0xFFFFABFFu)]
+        public void FieldInTheMiddleOfAWord(uint word, uint expectedGet, uint expectedFilter, uint expectedInsert)
         {
-            // Start bit 8, width 8 on 0x12345678: Get shifts right by 8 and masks to 0x56, Filter
-            // keeps those bits in place as 0x5600, and Value cuts 0x1FF to 0xFF before shifting it
-            // up.
+            // Start bit 8, width 8: Get shifts the word right by 8 and masks it to the low byte,
+            // Filter keeps those bits in place, and Insert replaces only bits 8 to 15 with 0xAB.
             var field = new BitField32(8, 8);
-            uint word = 0x12345678;
 
-            Assert.Equal(0x56u, field.Get(word));
-            Assert.Equal(0x5600u, field.Filter(word));
-            Assert.Equal(0xFF00u, field.Value(0x1FF));
-            Assert.Equal(0x1234AB78u, field.Insert(word, 0xAB));
+            Assert.Equal(expectedGet, field.Get(word));
+            Assert.Equal(expectedFilter, field.Filter(word));
+            Assert.Equal(expectedInsert, field.Insert(word, 0xAB));
             // Set drops the bit of 0x1AB above the field width, so it writes the same 0xAB that
             // Insert did.
-            field.Set(ref word, 0x1AB);
-            Assert.Equal(0x1234AB78u, word);
+            uint target = word;
+            field.Set(ref target, 0x1AB);
+            Assert.Equal(expectedInsert, target);
+        }
+
+        [Fact]
+        public void Value_CutsToTheFieldWidthBeforeShifting()
+        {
+            // Value cuts 0x1FF to 0xFF before shifting it up by the start bit 8.
+            var field = new BitField32(8, 8);
+
+            Assert.Equal(0xFF00u, field.Value(0x1FF));
         }
 
         [Fact]
@@ -44,11 +54,16 @@
         }
 
         [Fact]
-        public void FieldPastThe32Bits_Throws()
+        public void FieldPastThe32Bits_ThrowsArgumentException()
         {
-            // A start of 8 plus 25 bits passes bit 32 and is rejected, while a start of
-            // uint.MaxValue is expected to overflow instead.
+            // A start of 8 plus 25 bits passes bit 32 and is rejected.
             Assert.Throws<ArgumentException>(() => new BitField32(8, 25));
+        }
+
+        [Fact]
+        public void StartAtUintMaxValue_Overflows()
+        {
+            // A start of uint.MaxValue is expected to overflow instead of being rejected.
             Assert.Throws<OverflowException>(() => new BitField32(uint.MaxValue, 2));
         }
     }
@@ -105,22 +120,24 @@
             ControlValidationManager.Add(2, default(ValidationErrorType), "second");
 
             // Results keep the order they were added in, whether AddResult or Add was used.
-            Assert.Equal(new uint[] { 1, 2 }, ControlValidationManager.ValidationResults.ConvertAll(r => r.Id));
-            Assert.Equal("second", ControlValidationManager.ValidationResults[1].Description);
+            Assert.Collection(ControlValidationManager.ValidationResults,
+                r => { Assert.Equal(1u, r.Id); Assert.Equal("first", r.Description); },
+                r => { Assert.Equal(2u, r.Id); Assert.Equal("second", r.Description); });
             ControlValidationManager.Clear();
             Assert.Empty(ControlValidationManager.ValidationResults);
         }
 
-        [Fact]
-        public void IsVoltage_HoldsForEachVoltageFlagAndForAllFourTogether()
+        [Theory]
+        [InlineData(XmpControls.PreVoltage, true)]
+        [InlineData(XmpControls.SoftVoltage, true)]
+        [InlineData(XmpControls.Memory_N_Voltage, true)]
+        [InlineData(XmpControls.Memory_N_Voltage | XmpControls.Core | XmpControls.SoftVoltage | XmpControls.PreVoltage, true)]
+        [InlineData(XmpControls.Core, false)]
+        // Two voltage flags together do not match, because IsVoltage compares whole values.
+        [InlineData(XmpControls.PreVoltage | XmpControls.SoftVoltage, false)]
+        public void IsVoltage_HoldsForEachVoltageFlagAndForAllFourTogether(XmpControls controls, bool expected)
         {
-            Assert.True(XmpControls.PreVoltage.IsVoltage());
-            Assert.True(XmpControls.SoftVoltage.IsVoltage());
-            Assert.True(XmpControls.Memory_N_Voltage.IsVoltage());
-            Assert.True((XmpControls.Memory_N_Voltage | XmpControls.Core | XmpControls.SoftVoltage | XmpControls.PreVoltage).IsVoltage());
-            Assert.False(XmpControls.Core.IsVoltage());
-            // Two voltage flags together do not match, because IsVoltage compares whole values.
-            Assert.False((XmpControls.PreVoltage | XmpControls.SoftVoltage).IsVoltage());
+            Assert.Equal(expected, controls.IsVoltage());
         }
     }
 }
